A label layout keeps page size, margins, spacing and label counts only as text, and nothing in the class turns them into the figures a print run needs. Any code that prints has to parse the fields and redo the arithmetic itself. Let the layout report how many labels a sheet holds, how wide and high one label is, and where a given label, counted from 0 along each row from the top, starts on the sheet. Blank margins and spacing count as zero; an unusable layout yields zero sizes and no position. The stored record must not change.

The class describes itself as one label layout held as thirteen fixed-width text fields and converted to and from a 174-character record. That covers storage completely, but it stops there. SpacingX and Filler are declared as plain strings, and the private helper by the end of the class deals with trimming and padding, not with numbers. So a layout can be saved and loaded, yet it cannot answer the one question a layout exists for: where on the sheet does each label go.

The cost falls on whoever prints. Such code has to strip the padding, choose a number format, decide what a blank means and then get the spacing arithmetic right. Two places doing this separately can easily disagree on whether the gap counts once per label or once between labels, and that error only shows up on paper. The knowledge belongs with the fields, so I put it there.

The fields suggest the model. There is a page size, a margin on each of the four sides, a spacing in each direction and a count in each direction, but no label size. If spacing is the gap between neighbouring labels, the label size is exactly the one unknown left over. The width is the page width minus the two side margins minus the gaps, divided by the number of labels across. The height follows the same rule downwards. I read SpacingX and SpacingY that way; it is probably what the data means, and one real saved layout should confirm it.

Take a page of 8.5 by 11 with side margins of 0.25, top and bottom margins of 0.5, three labels across, ten down, SpacingX of 0.1 and a blank SpacingY. Today the properties hand back those texts and nothing more. With the new members, the two column gaps take 0.2, which leaves 7.8 for three labels, so LabelWidth is 2.6. The height is 10 shared by ten rows, so LabelHeight is 1, and LabelsPerPage is 30.

Position builds on the same numbers. Label 4 on that sheet is in the second column of the second row, so its left edge is 0.25 plus one step of 2.7, giving 2.95, and its top is 0.5 plus 1, giving 1.5. Label 29 is the last one: it starts at 5.65 and 9.5. Adding the width of 2.6 to 5.65 gives 8.25, which is the page width less the right margin, so the columns close up exactly where they should.

I count labels from 0 because the record loops and field lookups already number fields from 0, and a caller stepping through a sheet can then use a plain loop. The order runs along a row before moving down. That is a choice, not something the fields dictate, so the parameter comment states it. Using two out values avoids a dependency on a drawing type and leaves the result in whatever unit the layout was entered in.

Parsing needs a fixed rule for the decimal sign. A saved record may be read on machines with different regional settings, so I parse with the invariant culture, where the point is the decimal sign. I allow only the decimal point and no thousands separator: with separators permitted, "1,5" would silently become 15. Under the new rule "1,5" is simply unreadable. The same rule excludes a minus sign, since a negative margin or gap has no sensible meaning in this model.

Blank text needs its own treatment. A layout with a single column has no use for a column gap, and leaving that field empty is natural, so blank margins and spacings count as 0. A blank page size also reads as 0, but then nothing is left for the labels and the size comes out as 0. A blank count gives 0 labels, and the size helper returns before it divides, so there is no division by zero.

For failures I prefer quiet results over exceptions. An empty or half-filled layout is a normal state while somebody is still entering it, and a property getter that throws is unpleasant for anything that displays the object. An unreadable measure becomes -1 inside the helper, which cannot be confused with a real value because signs are not accepted. The size in that direction and LabelsPerPage then show 0, and the position method returns false with both distances at 0.

A layout can also be perfectly readable and still impossible. If SpacingX on the example sheet were 4, the two gaps would take 8 and the margins 0.5, leaving exactly nothing of the 8.5. The width is then 0, and anything larger would make it negative, which is clamped to 0 as well. LabelsPerPage checks both sizes first and reports 0 in that case, even though the counts alone would multiply to 30. That makes it one dependable sign that the layout can be used.

Counts have two traps. The text may be written like the measures, so "3.00" should be accepted as 3, while "2.5" is not a count and yields 0; integer parsing with a decimal point permitted does exactly this, because it refuses a non-zero fraction. The other trap is size. Seven digits in each count fit an int, but their product may not, so LabelsPerPage multiplies as long and returns long. A wrapped product could otherwise turn a nonsense layout into a believable number.

I considered calculating the sizes once and keeping them in fields. Every page size, margin, spacing and count setter would then have to mark them stale, and since the class is marked Serializable, extra instance fields would also end up in its serialized form. The arithmetic is a handful of short parses, so I work it out on each call. There is nothing to keep in step, and a change to any field is reflected the next time someone asks.

The record itself must stay as it is. The data access code assigns tRecBuffer straight to the raw value of the file record and fills objects from it again, so a fourteenth field or a different width would damage saved data. The new members therefore have no setter and no field number, and they never write to a field. I extend the comment at the top to say that they are not part of the record, so nobody later expects to find them there.

A test should pin the example sheet: 30 labels, 2.6 by 1, label 4 at 2.95 and 1.5, label 29 accepted, and both 30 and -1 refused. It should repeat those figures with AutoTrimFields on and off, since the helpers trim for themselves, and under a culture that uses a decimal comma. Further cases are a blank layout, "abc" as a margin, "2.5" as a count, and the spacing of 4. Finally, tRecBuffer read before and after using the new members should be identical.

@@ -1,6 +1,8 @@
 /*
  * Holds one label layout as thirteen fixed-width text fields and converts it to and from a single
- * 174-character record. Each property setter caps its value at the field's width, then either pads
+ * 174-character record. LabelsPerPage, LabelWidth, LabelHeight and tLabelPosition work out the
+ * sheet geometry from those fields on every call; they are not part of the record.
+ * Each property setter caps its value at the field's width, then either pads
  * it with spaces or trims it, depending on AutoTrimFields. Reading tRecBuffer walks the fields by
  * number through the lookup methods, pads each to its tFieldLength and joins them in
  * recordToBuild. Writing tRecBuffer stores the text in recordToSplit and cuts it into consecutive
@@ -10,6 +12,7 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     using System;
+    using System.Globalization;
 
     #region LabelDB
     [Serializable]
@@ -289,6 +292,23 @@
             }
         }
         
+        /// <summary>
+        /// The number of labels on one sheet, or 0 when the layout leaves no room for a label or
+        /// holds text that cannot be read as a number
+        /// </summary>
+        public long LabelsPerPage
+        {
+            get
+            {
+                if(LabelWidth == 0m || LabelHeight == 0m)
+                {
+                    return 0;
+                }
+                // Each count can have seven digits, so the product may not fit an int.
+                return (long)GetLabelCount(_labelsAcross) * GetLabelCount(_labelsDown);
+            }
+        }
+        
         public string SpacingX
         {
             get
@@ -346,6 +366,28 @@
                     _pageHeight = value.Substring(0, 7);
                 else
                     _pageHeight = GetAutoTrimmedField(value, 7);
+            }
+        }
+        
+        /// <summary>
+        /// The width of one label, in the unit of the page size, or 0 when it cannot be worked out
+        /// </summary>
+        public decimal LabelWidth
+        {
+            get
+            {
+                return GetLabelSize(_pageWidth, _marginLeft, _marginRight, _spacingX, _labelsAcross);
+            }
+        }
+        
+        /// <summary>
+        /// The height of one label, in the unit of the page size, or 0 when it cannot be worked out
+        /// </summary>
+        public decimal LabelHeight
+        {
+            get
+            {
+                return GetLabelSize(_pageHeight, _marginTop, _marginBottom, _spacingY, _labelsDown);
             }
         }
         
@@ -722,6 +764,30 @@
         }
         #endregion
         
+        #region Label Placement Methods
+        /// <summary>
+        /// Finds the upper left corner of a label, measured from the upper left corner of the sheet
+        /// </summary>
+        /// <param name="labelNumber">Label to place, counted from 0 along each row, top row first</param>
+        /// <param name="left">Distance from the left edge of the sheet</param>
+        /// <param name="top">Distance from the top edge of the sheet</param>
+        /// <returns>False when the sheet has no such label; both distances are then 0</returns>
+        public bool tLabelPosition(int labelNumber, out decimal left, out decimal top)
+        {
+            left = 0m;
+            top = 0m;
+            if(labelNumber < 0 || labelNumber >= LabelsPerPage)
+            {
+                return false;
+            }
+            // LabelsPerPage is above 0 only when every text used below can be read.
+            int labelsAcross = GetLabelCount(_labelsAcross);
+            left = GetMeasure(_marginLeft) + (labelNumber % labelsAcross) * (LabelWidth + GetMeasure(_spacingX));
+            top = GetMeasure(_marginTop) + (labelNumber / labelsAcross) * (LabelHeight + GetMeasure(_spacingY));
+            return true;
+        }
+        #endregion
+        
         #region Private Methods
         /// <summary>
         /// Trim removes whitespace at both ends, so "  AB " becomes "AB"; padding keeps leading
@@ -736,6 +802,51 @@
             }
             return fieldValue.PadRight(fieldLength);
         }
+        
+        /// <summary>
+        /// Reads a measure such as "0.5    ". Blank counts as 0, and text that is not a plain
+        /// unsigned number gives -1. The decimal sign is a point in every culture.
+        /// </summary>
+        private static decimal GetMeasure(string fieldValue)
+        {
+            string text = fieldValue.Trim();
+            decimal measure = 0m;
+            if(text.Length > 0 && !decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out measure))
+            {
+                return -1m;
+            }
+            return measure;
+        }
+        
+        /// <summary>
+        /// Reads a label count. "3" and "3.00" give 3; blank, "2.5" and other text give 0.
+        /// </summary>
+        private static int GetLabelCount(string fieldValue)
+        {
+            int count;
+            // TryParse leaves 0 in count when it fails.
+            int.TryParse(fieldValue.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out count);
+            return count;
+        }
+        
+        /// <summary>
+        /// Shares what the margins and the gaps leave of the page over the labels in one direction.
+        /// </summary>
+        private static decimal GetLabelSize(string pageSize, string nearMargin, string farMargin, string spacing, string labelCount)
+        {
+            int count = GetLabelCount(labelCount);
+            decimal near = GetMeasure(nearMargin);
+            decimal far = GetMeasure(farMargin);
+            decimal gap = GetMeasure(spacing);
+            if(count == 0 || near < 0m || far < 0m || gap < 0m)
+            {
+                return 0m;
+            }
+            // There is one gap fewer than labels. An unreadable page size is -1, so it ends up
+            // below 0 like a page that is too small.
+            return Math.Max(0m, (GetMeasure(pageSize) - near - far - gap * (count - 1)) / count);
+        }
+        
         private void PrepAddToRecord()
         {
             this.recordToBuild = string.Empty;
